Several public field getters each repeat the same steps: upper-case the table name, look it up in DatabaseFields, optionally filter the fields, and project their display names into a list. This covers the email, date and writeable field lists, the full field list, the lookup by display name, and the tables-and-fields map. Each copy restates the casing rule on its own, and the map builder mixes upper-cased and raw keys. I want one consistent way of resolving a table's fields and listing their display names. Results and exceptions for every caller must stay exactly as they are today.

Today almost every public field getter in this part of ActManager opens the same way. GetEmailFields, GetDateFields, GetAllFields, GetFieldByDisplayName and GetWriteableActFields each reassign databaseDisplayname to its upper-cased form and then index DatabaseFields with it. The three list getters then chain a Where with their own predicate, a Select of FieldDisplayName and a ToList. GenerateTablesAndFieldsList does the same projection four times without the Where: twice for TableName.CONTACT, once for TableName.OPPORTUNITY, and once per custom table with ct.TableName.ToUpper(). Only GetEmailFields explains why the upper-casing is there. The others just repeat it, and the map builder applies it to custom tables but not to the built-in constants.

The rule that DatabaseFields is keyed by upper-cased table names is the one thing these methods must agree on, and right now it is spread across six call sites. A new getter that forgets the ToUpper would work for callers who pass "CONTACT" and fail with a KeyNotFoundException for "Contact". The UI passes whatever the combo box text is, and a wizard passes "short_messages", so mixed casing does reach these methods. The projection of display names is equally repetitive. The only real difference between the three list getters is their predicate.

I plan two private helpers placed next to GetAllFields. LookupTableFields takes a table name, upper-cases it and returns the list held in DatabaseFields itself. That keeps the contract stated in GetAllFields' summary: a caller gets the shared list, not a copy. SelectFieldDisplayNames takes a table name and an optional predicate, filters through LookupTableFields when a predicate is given, and returns a fresh list of display names in field order. Every public getter then reduces to one line that names only what makes it different: the email alias test, the three date types, the IsReadOnly check, or the display-name match in GetFieldByDisplayName.

I considered one helper that returns GenericField lists with the projection left to the callers. That would leave the Select and ToList chain duplicated in four places. I also considered only a predicate-based projection, but GetAllFields and GetFieldByDisplayName need the fields themselves, not names. So two small helpers, one built on the other, cover every site without forcing a shape onto any of them. A Func<GenericField, bool> with a null default is enough. System and System.Linq are already imported, so no new using is needed.

In GenerateTablesAndFieldsList, the built-in entries now go through the same upper-casing as the custom tables. TableName.CONTACT and TableName.OPPORTUNITY are used directly as DatabaseFields keys today, so they are probably already upper-case, and calling ToUpper on them resolves to the same key. The "All" and "Contact" entries each still call the projection separately, so they remain two distinct but equal lists, as they are now. Custom tables still use ct.DisplayName as the dictionary key and ct.TableName for the lookup. Dictionary.Add still throws when a custom DisplayName collides with a translated built-in name, and the comment describing that stays.

The exceptions stay the same. A null table name currently throws a NullReferenceException at the ToUpper call inside each getter. It now throws the same exception inside LookupTableFields. An unknown table name still raises KeyNotFoundException from the dictionary indexer. Nothing is cached, and the result lists are still new instances on every call for the name getters. GetAllFields still returns the shared instance, so the summary comment above it stays accurate. The explanatory comment in GetEmailFields about upper-casing moves to the helper that now does the upper-casing. The read-only comment in GetWriteableActFields stays above its one remaining line.

Here is a concrete case. GetEmailFields("contact") with aliases EMAIL_ADDRESS_1 and EMAIL_TYPE currently upper-cases to "CONTACT", filters on the lower-cased alias starting with "email_" and containing "address_", and returns the display name of the first field only. Under the new lines, SelectFieldDisplayNames upper-cases "contact" to "CONTACT" inside LookupTableFields and applies the identical predicate. It returns the same single display name, in the same position.

A second case is a custom table with DisplayName "Renewals" and TableName "renewal_items". Today the map gets a "Renewals" entry built from DatabaseFields["RENEWAL_ITEMS"]. With the helper, the lookup key is again "RENEWAL_ITEMS", the projection has no predicate, and the entry holds every field's display name in order, exactly as before.

The private LoadGenericEntities and ConvertEntityList also index DatabaseFields with an upper-cased name. They combine that with their own display-name filter and per-record work, so I am leaving them as they are rather than widening this cleanup. The helpers are private and their names are new, so the public signatures that the service and the forms call, such as GetAllFields, GetDateFields and GetEmailFields, are untouched.

A test should pin down that each public getter returns the same names in the same order for upper-, lower- and mixed-case table names. It should check that GetAllFields returns the very instance stored in DatabaseFields, that GetFieldByDisplayName returns the first match or null, and that GenerateTablesAndFieldsList still yields equal but separate "All" and "Contact" lists.

@@ -46,28 +46,16 @@
         {
             var lstTablesAndFields = new Dictionary<string, List<string>>
             {
-                {
-                   Resources.Translations.Type_All,
-                    DatabaseFields[TableName.CONTACT].Select(f => f.FieldDisplayName).ToList()
-                },
-                {
-                    Resources.Translations.Type_Contact,
-                    DatabaseFields[TableName.CONTACT].Select(f => f.FieldDisplayName).ToList()
-                },
-                {
-                    Resources.Translations.Type_Opportunity,
-                    DatabaseFields[TableName.OPPORTUNITY].Select(f => f.FieldDisplayName).ToList()
-                }
+                { Resources.Translations.Type_All, SelectFieldDisplayNames(TableName.CONTACT) },
+                { Resources.Translations.Type_Contact, SelectFieldDisplayNames(TableName.CONTACT) },
+                { Resources.Translations.Type_Opportunity, SelectFieldDisplayNames(TableName.OPPORTUNITY) }
             };
 
             // Dictionary.Add throws ArgumentException if a custom table's DisplayName equals a key
             // that is already present, such as one of the three translated built-in names.
             CustomTables.ForEach(ct =>
             {
-                lstTablesAndFields.Add(
-                    ct.DisplayName,
-                    DatabaseFields[ct.TableName.ToUpper()].Select(f => f.FieldDisplayName).ToList()
-                );
+                lstTablesAndFields.Add(ct.DisplayName, SelectFieldDisplayNames(ct.TableName));
             });
             return lstTablesAndFields;
         }
@@ -79,14 +67,8 @@
         /// </summary>
         public List<string> GetEmailFields(string databaseDisplayname)
         {
-            // Upper-casing matches the keys of DatabaseFields, which are stored under upper-cased
-            // table names.
-            databaseDisplayname = databaseDisplayname.ToUpper();
-
-            return DatabaseFields[databaseDisplayname]
-                .Where(f => f.FieldAlias.ToLower().StartsWith("email_") && f.FieldAlias.ToLower().Contains("address_"))
-                .Select(f => f.FieldDisplayName)
-                .ToList();
+            return SelectFieldDisplayNames(databaseDisplayname,
+                f => f.FieldAlias.ToLower().StartsWith("email_") && f.FieldAlias.ToLower().Contains("address_"));
         }
         /// <summary>
         /// Caches on first use. A later call returns the same list instance even if history types
@@ -128,12 +110,8 @@
         /// </summary>
         public List<string> GetDateFields(string databaseDisplayname)
         {
-            databaseDisplayname = databaseDisplayname.ToUpper();
-
-            return DatabaseFields[databaseDisplayname]
-                .Where(f => f.FieldType == GenericFieldType.Date || f.FieldType == GenericFieldType.DateTime || f.FieldType == GenericFieldType.AnnualEvent)
-                .Select(f => f.FieldDisplayName)
-                .ToList();
+            return SelectFieldDisplayNames(databaseDisplayname,
+                f => f.FieldType == GenericFieldType.Date || f.FieldType == GenericFieldType.DateTime || f.FieldType == GenericFieldType.AnnualEvent);
         }
 
         /// <summary>
@@ -161,8 +139,30 @@
         /// </summary>
         public List<GenericField> GetAllFields(string databaseDisplayname)
         {
-            databaseDisplayname = databaseDisplayname.ToUpper();
-            return DatabaseFields[databaseDisplayname];
+            return LookupTableFields(databaseDisplayname);
+        }
+
+        /// <summary>
+        /// Upper-casing matches the keys of DatabaseFields, which are stored under upper-cased
+        /// table names. The stored list itself is returned, not a copy.
+        /// </summary>
+        private List<GenericField> LookupTableFields(string databaseDisplayname)
+        {
+            return DatabaseFields[databaseDisplayname.ToUpper()];
+        }
+
+        /// <summary>
+        /// Returns a new list of the display names of a table's fields, in field order. When a
+        /// predicate is given, only fields matching it are kept.
+        /// </summary>
+        private List<string> SelectFieldDisplayNames(string databaseDisplayname, Func<GenericField, bool> predicate = null)
+        {
+            IEnumerable<GenericField> fields = LookupTableFields(databaseDisplayname);
+            if (predicate != null)
+            {
+                fields = fields.Where(predicate);
+            }
+            return fields.Select(f => f.FieldDisplayName).ToList();
         }
 
         /// <summary>
@@ -306,20 +306,14 @@
         /// </summary>
         public GenericField GetFieldByDisplayName(string databaseDisplayname, string fieldDisplayName)
         {
-            databaseDisplayname = databaseDisplayname.ToUpper();
-            return DatabaseFields[databaseDisplayname].FirstOrDefault(f => f.FieldDisplayName == fieldDisplayName);
+            return LookupTableFields(databaseDisplayname).FirstOrDefault(f => f.FieldDisplayName == fieldDisplayName);
         }
 
         public List<string> GetWriteableActFields(string databaseDisplayname)
         {
-            databaseDisplayname = databaseDisplayname.ToUpper();
-
             // Only fields that are not read-only are kept, so computed or system fields are
             // excluded.
-            return DatabaseFields[databaseDisplayname]
-                .Where(f => f.IsReadOnly == false)
-                .Select(f => f.FieldDisplayName)
-                .ToList();
+            return SelectFieldDisplayNames(databaseDisplayname, f => f.IsReadOnly == false);
         }
 
         /// <summary>
